The colour-switch actions are mapped twice: once in RunCommand and again in ApplyAdjustment. The nine names and their colour arguments are copied case by case, and the two copies already list White and Black in a different order. Adding or renaming a colour means editing both switches identically, and nothing stops them from drifting apart. The colour mapping should live in one place that both paths use. Every action must still send exactly what it sends today, including the diff that adjustments carry, and unknown or null names must behave as they do now.

Both entry points handle the same nine colour names: ColorSwitch and ColorSwitchToRed, Yellow, Green, Blue, Magenta, Cyan, White and Black. Each case does the same three things. It renames the command to baseSetColorCommand, sets a single argument ("XColorToggle" for ColorSwitch, the lower-case colour word for the others), and breaks to the final SendUxpCommand. RunCommand lists White before Black and ApplyAdjustment lists Black before White. The values are identical, but the order already shows that the two tables are kept by hand. That is 72 lines of switch cases for nine pairs of strings.

The fix is to keep the nine pairs in one static readonly Dictionary of strings. A private helper looks a name up in it. If the name is a colour switch, the helper renames the command, sets the argument, sends it and returns true. Otherwise it leaves the command untouched and returns false. Both methods call the helper right after they build their UxpCommand and return when it reports a send. The colour cases then disappear from both switches. Dictionary needs System.Collections.Generic, so that import is added.

I considered looking the colour up inside each switch's default branch instead of before the switch. RunCommand's default already has its own logic: the Blend prefix check and then forwarding parameter as the only argument. Mixing a third rule into it makes that branch harder to read, and ApplyAdjustment would need the same edit in its default. Checking before the switch keeps both defaults as they are and makes the colour path obvious. Since no other case in either switch uses these names, checking first cannot shadow anything.

I also considered a helper that only fills in the command and leaves the send to each caller. That gives each call site an extra send-and-return block. Both methods send a colour command unchanged once it is filled in, so the helper sends it itself. That keeps each call site to a four-line if.

The command object is built before the lookup, so ApplyAdjustment's colour commands still carry the diff. In ApplyAdjustment, IncrementValues starts as new double[] { diff }, and the old colour cases never replaced it. The helper touches only Name and Args and then sends the same object, so the diff goes out as before. In RunCommand the command is created with only a Name, so IncrementValues stays unset there, as it did.

Name matching must not change. A switch on a string compares ordinally and with case, and a Dictionary built with the default string comparer does the same. So "ColorSwitchToRed" matches while "colorswitchtored" does not, now and after the change. A lower-case name still falls to the default branch. In RunCommand that means it is not a Blend name and is sent under its own name with parameter as its argument. In ApplyAdjustment it is sent under its own name with parameter and the diff.

Null names need a guard. Today a null commandName matches no case in RunCommand and reaches the default branch, where commandName.StartsWith throws NullReferenceException. A null adjustmentName in ApplyAdjustment falls to the default branch and is sent with a null name. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would replace both behaviours with a different exception before the switch runs. So the helper returns false for a null name without consulting the table, and both methods then behave exactly as they do today.

A worked example for RunCommand: RunCommand("ColorSwitchToCyan", null) today hits the cyan case. It sends Name "baseSetColorCommand", Args { "cyan" } and no IncrementValues, and ignores parameter. With the table, the helper finds "cyan", sets the same Name and Args on the same fresh command and sends it. The UxpCommand is identical. RunCommand("ColorSwitch", "whatever") sends Args { "XColorToggle" } in both versions.

A worked example for ApplyAdjustment: ApplyAdjustment("ColorSwitchToWhite", "x", -2) today starts with IncrementValues { -2.0 } and hits the white case. It sends Name "baseSetColorCommand", Args { "white" }, IncrementValues { -2.0 }. After the change the helper receives the same command with the same IncrementValues, sets the same Name and Args and sends it, so the result is again Args { "white" } with -2.0 as the increment. The sign of the diff still plays no part for colours.

Only the colour cases move. AdjFill, AdjRectTextSize and the TransOps family also repeat fixed name-and-argument pairs. But the TransOps names exist only in RunCommand, and in ApplyAdjustment they reach the default branch with parameter. AdjFill and AdjRectTextSize depend on parameter. Folding those into the table would either change ApplyAdjustment's behaviour for them or need a second mechanism. The colours are the one group that is both duplicated and fully fixed, which is exactly the drift risk to remove.

Comments need attention. In ApplyAdjustment, the comment above the command's creation says every case that breaks without replacing IncrementValues sends the diff along. Colours are no longer cases, so I add a short comment at the new call explaining that colour switches are sent there with the diff still in IncrementValues. RunCommand gets a matching short comment. RunCommand's final send is still reached only by cases that break, so the comment there stays true. The table carries a comment saying it is shared by both methods and compared ordinally, so a later maintainer knows that adding a colour there covers both paths.

Callers are unaffected. The plugin calls RunCommand(commandName, parameter), RunCommand(parameter, string.Empty) and ApplyAdjustment(adjustmentName, parameter, diff) with the same signatures, and no public member changes. The table is static and read-only and is never mutated, so sharing it between instances or threads is safe. The helper is an instance method because it sends through this handler's communication service.

A test should send each of the nine colour names through both RunCommand and ApplyAdjustment. It should assert the exact Name, Args and IncrementValues of the sent command: IncrementValues absent for RunCommand and equal to the diff for ApplyAdjustment. It should also check that a case-changed colour name still goes out under its own name with parameter as its argument. Finally, RunCommand with a null name should still throw NullReferenceException, and ApplyAdjustment with a null name should still send a command whose name is null.

@@ -10,6 +10,7 @@
 namespace Zalbevan.PhotoshopUxpPlugin
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class CommandsHandler
@@ -68,6 +69,44 @@
         }
 
         /// <summary>
+        /// Colour-switch action names shared by RunCommand and ApplyAdjustment, each mapped to the
+        /// single argument of baseSetColorCommand. Keys compare ordinally and with case, like the
+        /// switches they replace, so adding a colour here covers both methods.
+        /// </summary>
+        private static readonly Dictionary<String, String> ColorSwitchArguments = new Dictionary<String, String>
+        {
+            { "ColorSwitch", "XColorToggle" },
+            { "ColorSwitchToRed", "red" },
+            { "ColorSwitchToYellow", "yellow" },
+            { "ColorSwitchToGreen", "green" },
+            { "ColorSwitchToBlue", "blue" },
+            { "ColorSwitchToMagenta", "magenta" },
+            { "ColorSwitchToCyan", "cyan" },
+            { "ColorSwitchToWhite", "white" },
+            { "ColorSwitchToBlack", "black" },
+        };
+
+        /// <summary>
+        /// Sends command as baseSetColorCommand with its colour argument when actionName is a colour
+        /// switch and returns true; otherwise leaves command untouched and returns false. Other
+        /// fields, such as IncrementValues, go out as the caller set them.
+        /// </summary>
+        private bool TrySendColorSwitch(String actionName, UxpCommand command)
+        {
+            // A null name is no colour switch; checking it first keeps TryGetValue from throwing,
+            // so a null name still reaches the caller's switch as before.
+            if (actionName == null || !ColorSwitchArguments.TryGetValue(actionName, out var colorArgument))
+            {
+                return false;
+            }
+
+            command.Name = "baseSetColorCommand";
+            command.Args = new[] { colorArgument };
+            this._communicationService.SendUxpCommand(command);
+            return true;
+        }
+
+        /// <summary>
         /// Each case ends in one of three ways. It sends a key press and returns, sends its own
         /// UxpCommand and returns, or breaks to the single send at the end. Only some cases read
         /// parameter.
@@ -77,6 +116,12 @@
             // The command starts named after commandName with no Args, so a case that breaks
             // without changing the name forwards it to the editor unchanged.
             var command = new UxpCommand { Name = commandName };
+            // Colour switches come from the shared table and are sent here, before the switch.
+            if (this.TrySendColorSwitch(commandName, command))
+            {
+                return;
+            }
+
             switch (commandName)
             {
                 case "TimelinePlayPauseToggleCommand":
@@ -209,42 +254,6 @@
                     command.Name = "baseSetSizeCommand";
                     command.Args = new[] { $"{parameter}" };
                     break;
-                case "ColorSwitch":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "XColorToggle" };
-                    break;
-                case "ColorSwitchToRed":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "red" };
-                    break;
-                case "ColorSwitchToYellow":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "yellow" };
-                    break;
-                case "ColorSwitchToGreen":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "green" };
-                    break;
-                case "ColorSwitchToBlue":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "blue" };
-                    break;
-                case "ColorSwitchToMagenta":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "magenta" };
-                    break;
-                case "ColorSwitchToCyan":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "cyan" };
-                    break;
-                case "ColorSwitchToWhite":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "white" };
-                    break;
-                case "ColorSwitchToBlack":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "black" };
-                    break;
                 case "AdjFill":
                     command.Name = "gradientSetTypeCommand";
                     command.Args = new[] { parameter };
@@ -380,6 +389,13 @@
             // IncrementValues starts as diff, so every case that breaks without replacing it sends
             // diff along.
             var command = new UxpCommand { Name = adjustmentName, IncrementValues = new double[] { diff } };
+            // Colour switches come from the shared table and go out here with diff still in
+            // IncrementValues.
+            if (this.TrySendColorSwitch(adjustmentName, command))
+            {
+                return;
+            }
+
             switch (adjustmentName)
             {
                 case "AdjOpacity":
@@ -455,42 +471,6 @@
                 case "AdjRectTextSize":
                     command.Name = "baseSetSizeCommand";
                     command.Args = new[] { $"{parameter}" };
-                    break;
-                case "ColorSwitch":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "XColorToggle" };
-                    break;
-                case "ColorSwitchToRed":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "red" };
-                    break;
-                case "ColorSwitchToYellow":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "yellow" };
-                    break;
-                case "ColorSwitchToGreen":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "green" };
-                    break;
-                case "ColorSwitchToBlue":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "blue" };
-                    break;
-                case "ColorSwitchToMagenta":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "magenta" };
-                    break;
-                case "ColorSwitchToCyan":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "cyan" };
-                    break;
-                case "ColorSwitchToBlack":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "black" };
-                    break;
-                case "ColorSwitchToWhite":
-                    command.Name = "baseSetColorCommand";
-                    command.Args = new[] { "white" };
                     break;
                 case "AdjFill":
                     command.Name = "gradientSetTypeCommand";
